The XML configuration file is sometimes edited by hand, but its two yes/no settings, tipoFicheroEstandar and noEPL, only count as true when the value is exactly "true" in some letter case. A value such as "1", "SI", "S" or " True " with stray spaces is quietly read as false. Nothing warns about it, so the program runs with the wrong mode. These settings should also accept the usual ways of writing yes in a Spanish configuration file. The "True" and "False" values the program writes itself must keep giving the same results.

Today LoadFromXML walks the children of the first PARAMETROS element and switches on the node name. For the two boolean settings, tipoFicheroEstandar and noEPL, it takes the valor attribute, calls ToUpper on it and compares the result with "TRUE". That is the whole rule: exactly those four letters in any case mean true, and every other text means false. CrearXml writes the booleans with bool.ToString, so the program reads back its own output correctly. The problem is hand-written values, and this is a file someone opens in a text editor and changes.

The cause is the one-string comparison with no normalisation. A value of "1" gives "1" == "TRUE", so false. "Si" or "S", natural choices for a Spanish-speaking user, become "SI" and "S", so false. Even " True " with a stray space becomes " TRUE ", which is not equal to "TRUE", so false. None of these raise anything, because the comparison simply yields false. The error is therefore silent. A user who sets tipoFicheroEstandar to "1" gets the non-standard file format with no hint why. If, as I expect, these flags are later copied into the JSON configuration, the wrong value would also be persisted there.

I want one small private static helper in Configuracion that takes the attribute text and decides truthiness. It trims surrounding whitespace, uppercases with ToUpperInvariant so the outcome does not depend on the machine's culture, and accepts "TRUE", "1", "SI", "SÍ" and "S". Everything else is false, including an empty string. Both switch cases call it instead of repeating the inline comparison. A helper is better than widening the two expressions in place, because the rule then lives in one spot and the two settings cannot drift apart. It also gives a test a single thing to target.

I considered bool.TryParse, but it only knows "True" and "False", which is no better than today for "1" or "SI". I also considered reading a missing valor attribute as false. That would change how a malformed node behaves: today a missing attribute throws and the surrounding catch ends the loop. The task does not ask for that, so the helper still receives nodo.Attributes["valor"].Value. A missing attribute throws before the helper runs, exactly as now. The helper's own empty check only covers an attribute whose value is present but empty, or a null passed by some later caller.

Some worked cases. With valor="True", as CrearXml writes it, the current code gives true and the new code gives true. With valor="False" both give false. With valor="1" the current code gives false and the new code gives true. With valor=" si " the current code compares " SI " to "TRUE" and gives false. The new code trims it to "SI" and gives true. With valor="no" or valor="0" both give false, so explicit negatives keep their meaning.

Switching from ToUpper to ToUpperInvariant is deliberate. Under the culture-sensitive form, the existing "TRUE" check works anyway because "true" contains no dotted i. But once "SI" is among the accepted values, a Turkish culture could turn "si" into a dotted capital İ and miss the match. The invariant form avoids that. "SÍ" with the accent is included because a hand-typed "sí" uppercases to it. The file already contains non-ASCII identifiers, so the literal is no encoding concern.

Beyond the two switch cases and the new helper, the LoadFromXML summary needs a sentence saying which values count as true. The inline comment on the tipoFicheroEstandar case says only "TRUE" counts, so it has to be rewritten. The CrearXml summary says the written "True" and "False" are accepted by LoadFromXML, and that stays true. Nothing on the JSON side changes, since JSON booleans are parsed by the serializer and never pass through this rule. SaveToXml still writes "True" and "False", so files the program saves look exactly as before.

A test should write small XML files by hand and check both flags for "True", "true", "1", "SI", "sí", "S" and " True " (all true), and for "False", "0", "no" and "" (all false). It should also confirm that a node without a valor attribute still stops the loop as before.

@@ -515,7 +515,9 @@
             /// Creates the folder if needed. If the XML file is missing, writes a default one with
             /// empty strings, tipoFicheroEstandar true and noEPL false, then reads it. Any parse or
             /// lookup failure is swallowed, and fields read before the failure keep their new
-            /// values.
+            /// values. The boolean settings are read through EsValorVerdadero, so besides "True"
+            /// they also accept hand-written "1", "SI", "SÍ" or "S", ignoring case and surrounding
+            /// spaces.
             /// </summary>
             public void LoadFromXML()
             {
@@ -569,12 +571,13 @@
                                 this.carpetaAutomatizacion = nodo.Attributes["valor"].Value;
                                 break;
                             case "tipoFicheroEstandar":
-                                // Compared case-insensitively against "TRUE". "True", as written
-                                // by CrearXml, gives true, and anything else gives false.
-                                this.tipoFicheroEstandar = nodo.Attributes["valor"].Value.ToUpper()=="TRUE";
+                                // "True", as written by CrearXml, gives true, and so do the
+                                // hand-written forms EsValorVerdadero accepts. Anything else
+                                // gives false.
+                                this.tipoFicheroEstandar = EsValorVerdadero(nodo.Attributes["valor"].Value);
                                 break;
                             case "noEPL":
-                                this.noEPL = nodo.Attributes["valor"].Value.ToUpper() == "TRUE";
+                                this.noEPL = EsValorVerdadero(nodo.Attributes["valor"].Value);
                                 break;
                              default:
                                 break;
@@ -587,6 +590,32 @@
                 finally
                 {
                     documento = null;
+                }
+            }
+
+            /// <summary>
+            /// Interprets a boolean value read from the XML file. Surrounding spaces are ignored
+            /// and the comparison does not depend on case or culture. "TRUE", "1", "SI", "SÍ" and
+            /// "S" count as true; any other text, including an empty one, counts as false.
+            /// </summary>
+            private static bool EsValorVerdadero(string valor)
+            {
+                if (String.IsNullOrEmpty(valor))
+                {
+                    return false;
+                }
+
+                string normalizado = valor.Trim().ToUpperInvariant();
+                switch (normalizado)
+                {
+                    case "TRUE":
+                    case "1":
+                    case "SI":
+                    case "SÍ":
+                    case "S":
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
